Star expansion in FQL statements only works when the star is the entire select list, the table name is followed by a space, and the name is cased exactly as recorded. So `select name, * from user where uid = me()`, `select * from user;` and `select * from User where uid = me()` can go out with the star still in them, although the column list is known. Any star standing as its own select-list item should become the table's columns, whatever the name's case or what ends the statement. Arithmetic stars, quoted text, unknown tables and the SELECT-only rejection must behave as today.

PreProcessSQL does two jobs. It rejects anything whose normalized form does not begin with "select ", and it rewrites a star into real column names, because the helper holds those names in allTableColumns. The rejection is fine. The rewrite is the weak half: it recognises one exact shape of statement and silently passes everything else through with the star intact.

The first cause is the prefix test. The rewrite only starts when the normalized text begins with "select * ", with a space straight after the star. A list such as `select *, strlen(name) from user where uid = me()` has a comma there, and `select name, * from user where uid = me()` has the star in second place. Both pass the SELECT check, skip the expansion and leave sql untouched.

The second cause is how the table name is cut out. The code looks for the space after the word following the star, then for another space after the table name, and gives up if there is none. For `select * from user`, assuming normalization adds no trailing space, the first search finds position 13, the second starts at 14 and returns -1, so nothing happens. A semicolon directly after the name causes the same trouble, and if a space does follow it, the key becomes "user;", which is not a table name.

The third cause is case. The key goes into a dictionary built with the default comparer, so "User" and "user" are different keys. The prefix tests right beside it ignore case, so `SELECT * FROM User WHERE uid = me()` gets past them and then probably misses the lookup, unless normalization happens to lower the name. A helper that treats keywords without regard to case should not be stricter about the table that follows them.

I could patch each condition separately: one more prefix for "select *,", a fallback when the second space is missing, a trim for the semicolon. That still would not cover a star in the middle of the list, and the rewrite replaces the first asterisk in the comment-free text, which is only safe while the star is known to come first. In `select width*height, * from photo where pid = 1` the first asterisk is a multiplication. Once a star may stand anywhere, its position has to come from reading the list.

So I want a small walk over the select list in place of the prefix and space arithmetic. It starts after the leading select, splits items at commas outside parentheses, skips quoted literals whole, and stops at the first from that is a whole word outside parentheses. An item that trims to just "*" is a wildcard and its position is remembered; everything else is left alone. A regular expression could do part of this, but nested parentheses and quotes make it hard to read, and the walk is short.

The walk runs on the comment-free text, the same text the present rewrite edits, so the positions it finds are valid for the replacement. The normalized text is then needed for the SELECT check only. I keep that check and its exception as they are, because callers may depend on either.

For the table name I take everything after from up to white space, a semicolon or the end. I deliberately do not stop at a comma. Today `select * from user,friend where uid = me()` yields the key "user,friend", finds no columns and stays unchanged. Cutting at the comma would expand the star to the columns of user alone, which is wrong for a two-table list, so that input should keep missing the lookup.

For case I give the dictionary an ordinal case-insensitive comparer rather than lowering the key before the lookup. Its declared type stays the same, and an entry recorded with upper-case letters would still be found, which lowering the key would break. The entries are probably filled in from another part of the class; what has to be checked there is that nothing assigns a fresh dictionary to the field, since that would bring the default comparer back.

Take a table user whose recorded columns are uid and name. For `select name, * from User where uid = me()` the present code leaves the text exactly as it is. With the walk, the items are "name" and "*", the table is "User", the lookup succeeds and the result is `select name, uid,` followed by a line break, seven spaces and `name from User where uid = me()`. The name column then appears twice, which is what that list literally asks for in SQL, so I do not filter it out. If the platform turns out to object to a repeated field, that is a separate decision.

The plain case has to come out unchanged. `select * from user where uid = me()` gives one wildcard and the key "user", and the join uses the same separator of comma, line break and seven spaces, so the text equals today's result. When there are several wildcards I replace them from last to first, so an insertion never shifts a position still waiting to be used.

One effect is worth stating. The expansion works on text without comments, so a statement that is expanded loses its comments, as it does now, and that will apply to the newly covered shapes too. A statement that is not expanded must keep its comments, so sql is assigned only once both a wildcard and a column list have been found. A cheap test for any asterisk at all spares ordinary statements the comment stripping.

Malformed input should fall through quietly, since reporting syntax errors is the server's job. An unclosed quote carries the walk to the end of the text, no from is found, the table name is empty and the statement goes out as written. A backslash inside a literal skips the following character, so an escaped quote does not end the literal early. `select distinct * from user` is left alone as today, because that item is not a bare star.

FqlQueryTests already registers this helper type, so it is the natural home for cases. They should pin the exact text for the plain star, a leading star with a further item, a trailing star, an upper-case table name, a name at the very end and one followed by a semicolon. On the negative side they should check that a multiplication, a star inside a quoted argument, an unknown table and a comma-joined table list all leave sql identical, comments included, and that an update statement still throws ApplicationException. The column lists probably have to be populated first for the positive cases to mean anything.

@@ -4,8 +4,9 @@
  * lookups keyed by id or name. Most interface members answer with empty strings, empty
  * collections, null forms, false or -1, and the ones that would need an unrestricted SELECT throw
  * NotImplementedException. PreProcessSQL is the one step that changes input: it accepts only
- * SELECT statements, and for select * it replaces the star with the column list recorded in
- * allTableColumns for the table it finds. The helper reports itself as lower-case and
+ * SELECT statements, and it replaces every select-list item that is a bare star with the column
+ * list recorded in allTableColumns for the table after from, matching the table name without
+ * regard to case. The helper reports itself as lower-case and
  * case-insensitive, exposes tables, columns and column domains only for its system database, and
  * disposes its provider when disposed.
  */
@@ -83,12 +84,20 @@
 		private static Dictionary<string, string> functionReturns = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Column lists keyed by table name, read by PreProcessSQL to expand select *. A table with
-		/// no entry here leaves the statement unchanged.
-		/// </summary>
-		private static Dictionary<string, List<ColumnInfo>> allTableColumns = new Dictionary<string, List<ColumnInfo>>();
+		/// Column lists keyed by table name, read by PreProcessSQL to expand a star. Names are
+		/// matched without regard to case, in line with IsCaseSensitiveServer. A table with no
+		/// entry here leaves the statement unchanged.
+		/// </summary>
+		private static Dictionary<string, List<ColumnInfo>> allTableColumns = new Dictionary<string, List<ColumnInfo>>(StringComparer.OrdinalIgnoreCase);
 		
 		#endregion
+
+		/// <summary>
+		/// Keywords that enclose the select list, and the text put between expanded columns.
+		/// </summary>
+		private const string SelectKeyword = "select";
+		private const string FromKeyword = "from";
+		private const string ColumnSeparator = ",\r\n       ";
 
 		private Nullable<int> commandTimeout = null;
 
@@ -276,9 +285,13 @@
 				this.ScriptCreated(this, e);
 			}
 		}
+		/// <summary>
+		/// Rejects everything but SELECT and expands each bare star in the select list. A
+		/// statement without such a star, or on a table without recorded columns, stays as it is.
+		/// </summary>
 		public void PreProcessSQL(ref string sql)
 		{
-			// The normalized text is used only for the checks below. The rewrite works on the
+			// The normalized text is used only for the SELECT check. The rewrite works on the
 			// original sql with its comments removed.
 			string text = SqlUtils.NormalizeStatement(sql);
 			if (!text.StartsWith("select ", StringComparison.InvariantCultureIgnoreCase))
@@ -287,40 +300,124 @@
 				// here, and sql is left unchanged.
 				throw new ApplicationException("FQL supports SELECT statements only at the moment.");
 			}
-			if (text.StartsWith("select * ", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// Finds the space that ends the word after "select * ". The normalized text is
-				// assumed to use single spaces, so for "select * from user where uid = me()" pos
-				// lands on the space before "user", nameEnd on the space after it, and the trimmed
-				// key is "user".
-				int pos = text.IndexOf(' ', "select * ".Length);
-				// pos must leave at least one character after it, or the next search for the table
-				// name's end would start past the end of the string.
-				if (pos > 0 && pos < text.Length - 1)
-				{
-					int nameEnd = text.IndexOf(' ', pos + 1);
-					// A table name followed directly by the end of the statement has no trailing
-					// space, so nameEnd is -1 and no expansion happens.
-					if (nameEnd > pos)
+			if (sql.IndexOf('*') < 0)
+			{
+				return;
+			}
+			text = SqlUtils.RemoveComments(sql, true);
+			List<int> wildcards = new List<int>();
+			string tableName = FindWildcards(text, wildcards);
+			List<ColumnInfo> tableColumns;
+			if (wildcards.Count == 0 || !FBSchemaHelper.allTableColumns.TryGetValue(tableName, out tableColumns))
+			{
+				return;
+			}
+			IEnumerable<string> columnNames = 
+				from c in tableColumns
+				select c.name;
+			string columnList = string.Join(ColumnSeparator, columnNames.ToArray<string>());
+			// Going from the last star to the first keeps the remaining positions valid. If
+			// tableColumns holds uid and name, "select * from user where uid = me()" becomes
+			// "select uid,\r\n       name from user where uid = me()". Comments in the input are
+			// lost in the rewritten statement.
+			for (int i = wildcards.Count - 1; i >= 0; i--)
+			{
+				text = text.Substring(0, wildcards[i]) + columnList + text.Substring(wildcards[i] + 1);
+			}
+			sql = text;
+		}
+		/// <summary>
+		/// Walks the outer select list of a comment-free statement, adds the position of every
+		/// star that is a whole list item to wildcards, and returns the table name after from. The
+		/// result is empty when the list is not ended by from.
+		/// </summary>
+		private static string FindWildcards(string text, List<int> wildcards)
+		{
+			int pos = text.IndexOf(SelectKeyword, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				return string.Empty;
+			}
+			pos += SelectKeyword.Length;
+			int itemStart = pos;
+			int depth = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c == '\'' || c == '"')
+				{
+					pos = SkipLiteral(text, pos);
+					continue;
+				}
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					// Whole words are compared, so a column such as fromid does not end the list.
+					int wordStart = pos;
+					while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
 					{
-						string key = text.Substring(pos, nameEnd - pos).Trim();
-						List<ColumnInfo> tableColumns;
-						if (FBSchemaHelper.allTableColumns.TryGetValue(key, out tableColumns))
-						{
-							// Only the first asterisk in the comment-stripped sql is replaced. If
-							// tableColumns holds uid and name, "select * from user where uid =
-							// me()" becomes "select uid,\r\n       name from user where uid =
-							// me()". Comments in the input are lost in the rewritten statement.
-							text = SqlUtils.RemoveComments(sql, true);
-							pos = text.IndexOf('*');
-							IEnumerable<string> columnNames = 
-								from c in tableColumns
-								select c.name;
-							sql = text.Substring(0, pos) + string.Join(",\r\n       ", columnNames.ToArray<string>()) + text.Substring(pos + 1);
-						}
+						pos++;
 					}
-				}
-			}
+					if (depth == 0 && text.Substring(wordStart, pos - wordStart).Equals(FromKeyword, StringComparison.OrdinalIgnoreCase))
+					{
+						AddWildcard(text, itemStart, wordStart, wildcards);
+						return ReadTableName(text, pos);
+					}
+					continue;
+				}
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					AddWildcard(text, itemStart, pos, wildcards);
+					itemStart = pos + 1;
+				}
+				pos++;
+			}
+			return string.Empty;
+		}
+		private static void AddWildcard(string text, int start, int end, List<int> wildcards)
+		{
+			// A star inside a longer item, as in width*height, is a multiplication.
+			if (text.Substring(start, end - start).Trim() == "*")
+			{
+				wildcards.Add(text.IndexOf('*', start));
+			}
+		}
+		/// <summary>
+		/// Returns the position after the quoted literal that starts at pos, or the end of the
+		/// text when the literal is not closed. A backslash escapes the character after it.
+		/// </summary>
+		private static int SkipLiteral(string text, int pos)
+		{
+			char quote = text[pos];
+			for (pos++; pos < text.Length && text[pos] != quote; pos++)
+			{
+				if (text[pos] == '\\')
+				{
+					pos++;
+				}
+			}
+			return Math.Min(pos + 1, text.Length);
+		}
+		private static string ReadTableName(string text, int start)
+		{
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			// A comma does not end the name, so "user,friend" matches no table and the star stays.
+			int end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ';')
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
 		}
 		/// <summary>
 		/// Accepts the import arguments and returns without reading the stream, creating tables or
